The parser cache trusts the extension lists of parser providers too much. If two providers declare the same extension, or one declares it twice, a lookup through the Try method can end in an ArgumentException. If a provider declares an extension in upper case or with stray spaces, the stored parser is never found again and the next lookup fails. Lookups the factory can satisfy should always succeed and be remembered under the requested extension. Siblings should be found however they are spelled, blank declarations ignored, and a parser already handed out for an extension must stay in place.

On a miss, TryGetSourceCodeAggregatorParser asks the factory for a parser and then walks the extensions that GetSupportedFileExtensionsOfParser returns, calling Add on mParsersByFileExtension for each. The lookup key is trimmed and lower-cased beforehand, but the declared extensions go in exactly as the provider spells them. So two assumptions are built in: that every declared extension is already in key form, and that none of them is in the dictionary yet. Nothing in these lines enforces either one, and Dictionary.Add throws as soon as the second is wrong.

Take a provider that declares only "CSPROJ", and a caller asking for "csproj". Today the first call creates a parser, stores it under "CSPROJ" and returns true. The second call looks up "csproj", misses, creates another parser and then throws an ArgumentException, because "CSPROJ" is already a key. With the new code the first call stores the parser under "csproj" and the second call returns that same instance.

The overlap case needs no odd spelling. Suppose one provider declares "aaa" and "bbb", and another declares "bbb" and "ccc". Asking for "aaa" fills both of the first provider's entries. Asking for "ccc" then reaches Add with "bbb" and throws, although the factory has just produced a perfectly good parser. Because "bbb" comes before "ccc", nothing is stored for "ccc", so every later attempt on this cache fails as well. Under the new code "ccc" gets its own parser and "bbb" keeps the one it has. The solution parser creates a cache and calls the Try form with a file extension, so an exception there probably disturbs the reading of a whole solution.

Replacing Add with the indexer would be the shortest way to stop the exception, but I don't want it. It would silently swap the parser for "bbb" after a caller may already have received the first one, and the comment above the lookup promises that every caller of this cache gets the same parser for an extension. Keeping the existing entry honours that promise. The cost is that, with overlapping providers, the parser for a shared extension depends on which sibling was asked for first. Sharing a parser across siblings already implies that, and settling precedence between providers is not this class's business.

A case-insensitive comparer on the dictionary would solve the upper-case half but not the padded one, and it would leave two notions of equality beside the explicit trimming. I prefer one small helper, NormalizeFileExtension, used both for the requested extension and for the declared ones, so the two sides cannot drift apart. It performs the same Trim and ToLowerInvariant as now, so what a caller passes in is treated as before.

Storing moves into StoreParser, which begins its list of keys with the requested extension. That covers a provider whose declared list leaves out the extension the factory accepted; today such a parser would be created anew on each call, and the second call would throw if the list held anything at all. The factory method still receives the normalized requested extension, which its comment says it needs. I also read the whole declared list before touching the dictionary, so an enumeration that fails halfway cannot leave siblings bound to a parser whose own request ended in an exception.

Blank declarations need a decision, because normalizing a null would fail. A null entry makes Add throw today, while a whitespace entry becomes a key that no lookup can reach, since the Try method rejects such input. Skipping both loses nothing a caller could use. Duplicates within one list need no special handling, because the ContainsKey check covers them along with entries left by another provider. The header comment says the parser goes under every declared extension, which stops being accurate for extensions already taken, so it has to describe the new rule.

Tests should pin down the two examples above: a repeated lookup with an upper-case declaration returns the same instance, and overlapping providers both resolve while the shared extension keeps its first parser. I would add a padded sibling, a list that omits the requested extension, and a list with a null or blank entry. Since the factory is reached through a static Instance, how test providers get registered there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Memoizes parsers by file extension for the lifetime of one cache instance. On a miss, it asks
- * the shared factory for a parser. It then stores that single parser under every extension its
- * provider declares, so sibling extensions reuse it without creating another.
+ * the shared factory for a parser. It then stores that single parser under the requested extension
+ * and every extension its provider declares, so sibling extensions reuse it without creating
+ * another. An extension that already has a parser keeps it, even if another provider declares it.
  * GetSourceCodeAggregatorParser is the throwing form of the Try method.
  */
 using System;
@@ -40,7 +41,7 @@
                 throw new System.ArgumentException("fileExtension is empty or contains only whitespaces");
             // The extension is trimmed and lower-cased here, as the factory does, so
             // "CSPROJ" and "csproj" share one cache entry.
-            fileExtension = fileExtension.Trim().ToLowerInvariant();
+            fileExtension = NormalizeFileExtension(fileExtension);
             // A hit returns the stored instance, so every caller of this cache gets the same
             // parser for an extension.
             if (mParsersByFileExtension.TryGetValue(fileExtension, out parser))
@@ -50,12 +51,7 @@
 
             if (SourceCodeAggregatorParserFactory.Instance.TryCreateSourceCodeAggregatorParser(fileExtension, out parser))
             {
-                // The lookup key is already trimmed and lower-case, which this factory method
-                // needs, because it does not normalize its argument.
-                foreach (var provideFileExtension in SourceCodeAggregatorParserFactory.Instance.GetSupportedFileExtensionsOfParser(fileExtension))
-                {
-                   mParsersByFileExtension.Add(provideFileExtension, parser); 
-                }
+                StoreParser(fileExtension, parser);
                 return true;
             }
 
@@ -66,5 +62,41 @@
         }
 
         #endregion Public Methods 
+
+        #region Private Methods (2) 
+
+        /// <summary>
+        /// Brings an extension into the form that is used for the cache keys.
+        /// </summary>
+        private static string NormalizeFileExtension(string fileExtension)
+        {
+            return fileExtension.Trim().ToLowerInvariant();
+        }
+        /// <summary>
+        /// Stores the parser under the requested extension and all declared ones that are still free.
+        /// </summary>
+        private void StoreParser(string requestedFileExtension, ISourceCodeAggregatorParser parser)
+        {
+            // All keys are collected before the first one is stored, so a failure while reading
+            // the declared extensions leaves the cache unchanged.
+            var keys = new List<string> { requestedFileExtension };
+            // The requested extension is already trimmed and lower-case, which this factory method
+            // needs, because it does not normalize its argument.
+            foreach (var providedFileExtension in SourceCodeAggregatorParserFactory.Instance.GetSupportedFileExtensionsOfParser(requestedFileExtension))
+            {
+                // A blank extension can never be looked up.
+                if (!string.IsNullOrWhiteSpace(providedFileExtension))
+                    keys.Add(NormalizeFileExtension(providedFileExtension));
+            }
+
+            foreach (var key in keys)
+            {
+                // A parser that callers may already hold is never replaced.
+                if (!mParsersByFileExtension.ContainsKey(key))
+                    mParsersByFileExtension.Add(key, parser);
+            }
+        }
+
+        #endregion Private Methods 
     }
 }
